The diagram for a hidden prop is just the word "Hidden" in the middle of the box. It is the same whatever the string count and nodes-per-string settings are. It also gives no hint of how the prop's channels are laid out in its effect buffer. Nothing is drawn on the preview for this prop, so the diagram is the only place a user can check the layout.

The diagram should show:
- the buffer size (columns by rows),
- a grid of unlit node positions: one row per string, and one column per node for pixel props or a single column otherwise.

Large props should stay readable.

ShapeHidden gives every node a buffer point and channels but no screen position. InitShape creates the nodes and sizes the buffer at `width` by `stringCount`. `width` is `nodesPerString` when the prop is RGB pixels and 1 otherwise. Node `i` then goes to column `i % width` and row `i / width`. PaintShapeDiagram ignores all of this. It draws the fixed text "Hidden", centred at `height / 2f + font.Size / 3`. So two hidden props with very different buffers get the same picture. Since the prop never shows on the preview, the diagram is the only place the layout could be shown, and today it shows nothing.

I want the diagram to describe the buffer the shape actually builds. It should read the same two parameters InitShape reads and draw one outlined circle per buffer cell. There should be a caption with the real dimensions, and the "Hidden" title stays at the top so the shape is still recognisable. The circles are drawn as gray outlines rather than filled dots. That signals these are channel positions with no lights.

The width rule must not be copied into the painting code. If the diagram computed `Prop.IsRgbPixels ? nodesPerString : 1` on its own, it could drift from InitShape later. I move that expression into a small private helper, BufferWidth, and have both InitShape and PaintShapeDiagram call it. The row count is just the string count in both places. InitShape keeps its comment, which is still accurate, and its loop is unchanged.

I considered scaling the circles down until every cell fits. That breaks down quickly. The lights-per-string parameter allows up to 9999 and the string count up to 1000, and tens of thousands of sub-pixel circles would be both slow and unreadable. Instead I cap the drawn grid at 16 columns and 8 rows. The caption always gives the real size, so a cropped grid never misleads. The caps live in two constants next to `parmInfo`, so the limits are easy to find.

Layout of the diagram:
- The title's baseline sits at `font.Size + 2`.
- The caption's baseline sits at `height - 4`.
- The grid gets the rectangle between them, inset 8 on the left and right.
- Each cell is the grid area divided by the shown columns and rows.
- The circle radius is 0.3 of the smaller cell side, so circles stay round and leave a gap.

The font stays the same 16-point SKFont built from DiagramTypefaceStandard, drawn with the paint from CreateDiagramTextPaint, as before. Only the circle outline needs a new SKPaint. SkiaSharp is already used here, and the paint is disposed with `using` like the existing ones.

Two guards cover edge cases:
- A very small diagram box can give a grid area with zero or negative size. PaintShapeDiagram skips the grid in that case and still draws the title and caption.
- The parameter minimums are 1, so the shown counts should never be zero. PaintBufferGrid still returns early if either count is below 1, so it can never divide by zero, for example if saved data carried a bad value.

The capping uses plain comparisons, so no new import is needed.

Examples. For an RGB pixel prop with 3 strings of 50 nodes, the buffer is 50 by 3. Today the diagram shows only "Hidden". With the new lines it shows "Hidden", a grid of 16 columns by 3 rows of circles, and the caption "Buffer 50 x 3". For a non-pixel prop with 3 strings, BufferWidth returns 1. The buffer is 1 by 3, the grid is one column of 3 circles, and the caption reads "Buffer 1 x 3". That matches the buffer points InitShape assigns, (0,0), (0,1) and (0,2).

Nothing else a caller relies on changes:
- The class is still registered under the name "Hidden".
- Node creation, buffer size and buffer points come out exactly as before, because InitShape computes the same width.
- Move, rotate and scale remain no-ops, and the XML methods still store nothing.

The class summary says the prop draws nothing. That stays true for the preview, and I extend it to say the editor diagram shows the buffer instead. The diagram is probably repainted when the parameters change in the editor, but that still has to be checked.

A test can pin down the layout rule through the helper's effect on InitShape. It should check that 3 pixel strings of 50 nodes give a 50 by 3 buffer, and that non-pixel strings give a one-column buffer with one row per string. Painting is best checked by rendering onto an SKCanvas over a small bitmap. The test should confirm that nothing throws for a box too small to hold the grid, or for the maximum parameter values.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A prop that has channels but no lights on screen: its nodes get buffer points and channels and
-/// no screen coordinates, so it draws nothing and counts no bulbs.
+/// no screen coordinates, so it draws nothing and counts no bulbs. Its editor diagram shows the
+/// channel buffer instead.
 /// </summary>
 public class ShapeHidden : ShapeBase
 {
@@ -17,6 +18,12 @@
         CreateStringCountParm(1, 1000, 1),
         CreateLightsPerStringParm(1, 9999, 1)
     };
+
+    /// <summary>
+    /// Largest grid drawn in the diagram; bigger buffers are cropped and the caption gives the real size.
+    /// </summary>
+    private const int MaxDiagramColumns = 16;
+    private const int MaxDiagramRows = 8;
 
     public ShapeHidden(PropClass prop) : base(prop)
     {
@@ -33,7 +40,7 @@
         nodes.CreateNodes(stringCount, nodesPerString, Prop.ChannelsPerNode, Prop.IsRgbPixels, Prop.ChannelInfo);
 
         // One buffer row per string; pixels take one column each, other strings are one node.
-        int width = Prop.IsRgbPixels ? nodesPerString : 1;
+        int width = BufferWidth(nodesPerString);
         SetBufferSize(width, stringCount);
         for (int i = 0; i < nodes.Nodes.Count; i++)
         {
@@ -46,11 +53,60 @@
         UpdateNodesPerString(ParmInfo[0].Value, ParmInfo[1].Value);
     }
 
+    /// <summary>
+    /// Buffer columns for one string: one per node for pixels, a single column otherwise.
+    /// </summary>
+    private int BufferWidth(int nodesPerString) => Prop.IsRgbPixels ? nodesPerString : 1;
+
+    /// <summary>
+    /// Shows the channel buffer: one row per string and one column per pixel, drawn as unlit nodes.
+    /// </summary>
     public override void PaintShapeDiagram(SKCanvas g, int width, int height)
     {
+        int stringCount = ParmInfo[0].Value;
+        int bufferWidth = BufferWidth(ParmInfo[1].Value);
+
         using var font = new SKFont(DiagramTypefaceStandard, size: 16);
         using var paint = CreateDiagramTextPaint(font);
-        g.DrawText("Hidden", width / 2f, height / 2f + font.Size / 3, SKTextAlign.Center, font, paint);
+        g.DrawText("Hidden", width / 2f, font.Size + 2, SKTextAlign.Center, font, paint);
+        g.DrawText($"Buffer {bufferWidth} x {stringCount}", width / 2f, height - 4, SKTextAlign.Center, font, paint);
+
+        var area = new SKRect(8, font.Size + 8, width - 8, height - font.Size - 8);
+        if (area.Width > 0 && area.Height > 0)
+        {
+            PaintBufferGrid(g, area, bufferWidth, stringCount);
+        }
+    }
+
+    private static void PaintBufferGrid(SKCanvas g, SKRect area, int columns, int rows)
+    {
+        int shownColumns = columns < MaxDiagramColumns ? columns : MaxDiagramColumns;
+        int shownRows = rows < MaxDiagramRows ? rows : MaxDiagramRows;
+        if (shownColumns < 1 || shownRows < 1)
+        {
+            return;
+        }
+
+        float cellWidth = area.Width / shownColumns;
+        float cellHeight = area.Height / shownRows;
+        float radius = (cellWidth < cellHeight ? cellWidth : cellHeight) * 0.3f;
+
+        using var outline = new SKPaint
+        {
+            IsAntialias = true,
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = 1,
+            Color = SKColors.Gray
+        };
+        for (int row = 0; row < shownRows; row++)
+        {
+            for (int col = 0; col < shownColumns; col++)
+            {
+                float cx = area.Left + (col + 0.5f) * cellWidth;
+                float cy = area.Top + (row + 0.5f) * cellHeight;
+                g.DrawCircle(cx, cy, radius, outline);
+            }
+        }
     }
 
     /// <summary>
